The upgrade manager can only answer one question per attribute: which single level comes next, either the cheapest one or the strongest affordable one. Screens that want to show how far a horse has come cannot get that. They cannot see how many levels of Speed, Acceleration, Stamina or Finish are done out of how many, how much boost those levels have already given, or how much cash the rest would cost at the horse's tier. A null answer also does not say whether an attribute is fully upgraded or just unaffordable. Per-attribute progress for the active horse is wanted, with the existing lookups unchanged.

Today the manager reads the upgrade rows once into `Upgrades` and exposes them mainly through `NextLevels`. That method takes the active horse, caps its tier with `Math.Min(horse.tier, RegionDataManager.REGION_COUNT)`, and yields a copy of every row for the attribute whose `level` equals `horse.GetCurrentLevelIndexForUpgrade(u.id)`, with `cost_cash` multiplied by the tier. `GetAnyAvailableUpgradeForAttribute` takes the cheapest of those. `GetBestAffordableUpgradeForAttribute` takes the one with the largest `boost` that the player's cash covers. Everything is about the one step ahead.

That leaves a gap. The only thing a caller can learn about the levels already bought is nothing. About the levels after the next one, it also learns nothing. The live event screen already has to call both lookups and compare the results to tell "nothing left" apart from "cannot afford it". A progress bar, a "maxed" badge or a "cash to finish" figure cannot be built at all. The data to answer those questions is already loaded in `Upgrades`, so the manager is the right place to add it.

I want one new read-only result type, `AttributeProgress`. It holds the attribute, the levels done, the levels in total, the boost earned from the finished levels and the cash still needed. It also gets an `IsComplete` shortcut. `GetAttributeProgress(attribute)` fills it for the active horse. `GetAllAttributeProgress()` does the same for every attribute. For that I also add a public `ATTRIBUTES` array holding the four names the field comment already lists for `Upgrade.attribute`, so a screen does not have to spell them out itself. A small `GetLevelCount(id)` answers how many levels a single upgrade has. A screen that lists upgrades by id, the way `GetUpgradesList` does, will probably want that next to the horse's current index.

I considered building the progress answer from `NextLevels`, but it only ever holds one row per upgrade id. So it cannot count what came before or sum what comes after. The new method walks `Upgrades` directly instead. "Done" has to mean the same thing as in `NextLevels`: a row whose `level` equals the current index is the next one. So rows with `level` below the current index are finished, and the rest, the next one included, still cost money. Whether the data counts levels from zero or one does not matter, as long as both places use the same comparison.

The tier rule must also stay identical, or the "cash to finish" figure would drift from the price the next-level lookups quote. So I pull the cap into a private `CostTier(horse)` and the priced copy into a private `AtTier(u, tier)`, and `NextLevels` uses both. Its output stays the same: same filter, same copied fields, same `cost_cash * tier` in `int`.

For the total I sum in `long` with `(long)u.cost_cash * tier`. Adding up several levels at a high tier is the one place where the plain `int` product could overflow once it is summed. A single level is already priced in `int` today, so I leave that as it is.

An example with three Speed rows for one id makes the difference concrete. Take levels 0, 1 and 2, costing 100, 200 and 300, with boosts 0.5, 1 and 1.5. The horse is tier 2 and its current index for that id is 1. Today `GetAnyAvailableUpgradeForAttribute("Speed")` returns the level-1 row priced at 400, and that is all a caller can learn. With the new method, the progress for Speed is 1 of 3 levels done and 0.5 boost earned. Cash to finish is (200 + 300) × 2 = 1000, and `IsComplete` is false.

Now suppose the index reaches 3. The existing lookup finds no row with level 3 and returns null. That is the same null it gives when the player simply lacks cash for `GetBestAffordable…`. The progress answer now says 3 of 3 done, 3.0 boost earned, 0 cash to finish, and `IsComplete` is true. There is nothing to guess.

Edge cases: when `UserHorseManager.GetActiveHorse()` returns null, `NextLevels` yields nothing. For progress I still count the rows, so `levelsTotal` reflects the data. Nothing counts as done, and the costs are at tier 1, the tier the data is written for. I note that in the doc comment. An attribute name that matches no rows gives 0 of 0, and `IsComplete` treats that as complete, since there is nothing left to buy. That is better than claiming work remains. Timed upgrades still running are not counted as done, because the horse's level index has not moved yet. That keeps this consistent with `NextLevels`, which still offers such a level.

Nothing existing changes shape. `GetUpgradesList`, both attribute lookups, `AreAnyUpgradesInProgress` and the record reading and writing keep their signatures and results. `TimedUpgradeManager` is untouched. The save record is not involved at all, since progress is derived from the data and the horse. The class comment gains a clause so it still describes what the manager offers.

A test should pin down several things. It should check the split between done and remaining at a mid index, as in the example above. It should check the fully upgraded case, with `IsComplete` true and zero cash left. It should check that `cashToFinish` at tier 2 is exactly twice the tier-1 sum, and that a tier above `REGION_COUNT` is capped the same way the next-level price is. It is also worth asserting that `GetAnyAvailableUpgradeForAttribute` returns the same id, level and cost as before. That shows that routing `NextLevels` through the shared helpers did not change it.

@@ -19,11 +19,32 @@
 }
 
 /// <summary>
+/// How far the active horse has come with the upgrades for one attribute.
+/// </summary>
+public class AttributeProgress {
+	public string attribute;
+	/// <summary>Levels already finished, over all upgrades for the attribute.</summary>
+	public int levelsDone;
+	/// <summary>All levels in the upgrade data for the attribute.</summary>
+	public int levelsTotal;
+	/// <summary>The sum of the boosts of the finished levels.</summary>
+	public float boostEarned;
+	/// <summary>What the levels not yet finished cost together, at the horse's tier.</summary>
+	public long cashToFinish;
+
+	public bool IsComplete { get { return levelsDone >= levelsTotal; } }
+}
+
+/// <summary>
 /// The horse upgrades, read from the upgrade data (id,name,attribute,level,cost_cash,boost,minutes; costs
-/// are for tier 1 and grow with the tier), and the timed upgrades still running.
+/// are for tier 1 and grow with the tier), the timed upgrades still running, and how far the active horse
+/// has come with each attribute.
 /// </summary>
 public class UpgradeManager : MonoBehaviour, RecordWriter {
 	public static UpgradeManager Instance;
+
+	/// <summary>The attributes the upgrades can raise.</summary>
+	public static readonly string[] ATTRIBUTES = { "Speed", "Acceleration", "Stamina", "Finish" };
 
 	List<Upgrade> _upgrades;
 	Dictionary<string, UpgradeRecord> _inProgress = new Dictionary<string, UpgradeRecord>();
@@ -50,14 +71,29 @@
 		return Upgrades.Select(u => u.id).Distinct().ToList();
 	}
 
+	/// <summary>How many levels the upgrade has in the upgrade data.</summary>
+	public int GetLevelCount(string id) {
+		return Upgrades.Count(u => u.id == id);
+	}
+
+	/// <summary>The tier the horse's upgrade costs are reckoned at.</summary>
+	static int CostTier(Horse horse) {
+		return Math.Min(horse.tier, RegionDataManager.REGION_COUNT);
+	}
+
+	/// <summary>A copy of the upgrade level with its cost for the tier.</summary>
+	static Upgrade AtTier(Upgrade u, int tier) {
+		return new Upgrade { id = u.id, name = u.name, attribute = u.attribute, level = u.level, cost_cash = u.cost_cash * tier, boost = u.boost, minutes = u.minutes };
+	}
+
 	/// <summary>The next level of each of the active horse's upgrades for the attribute, at its tier's cost.</summary>
 	IEnumerable<Upgrade> NextLevels(string attribute) {
 		Horse horse = UserHorseManager.GetActiveHorse();
 		if (horse == null) yield break;
-		int tier = Math.Min(horse.tier, RegionDataManager.REGION_COUNT);
+		int tier = CostTier(horse);
 		foreach (Upgrade u in Upgrades) {
 			if (u.attribute == attribute && u.level == horse.GetCurrentLevelIndexForUpgrade(u.id)) {
-				yield return new Upgrade { id = u.id, name = u.name, attribute = u.attribute, level = u.level, cost_cash = u.cost_cash * tier, boost = u.boost, minutes = u.minutes };
+				yield return AtTier(u, tier);
 			}
 		}
 	}
@@ -71,6 +107,33 @@
 	public Upgrade GetBestAffordableUpgradeForAttribute(string attribute) {
 		uint cash = UserDataManager.Instance.userData.cash;
 		return NextLevels(attribute).Where(u => u.cost_cash <= cash).OrderByDescending(u => u.boost).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// How far the active horse has come with the upgrades for the attribute. Levels below the horse's current
+	/// level index count as done; the rest are priced at its tier. With no active horse nothing is done and the
+	/// costs are at tier 1.
+	/// </summary>
+	public AttributeProgress GetAttributeProgress(string attribute) {
+		AttributeProgress progress = new AttributeProgress { attribute = attribute };
+		Horse horse = UserHorseManager.GetActiveHorse();
+		int tier = horse != null ? CostTier(horse) : 1;
+		foreach (Upgrade u in Upgrades) {
+			if (u.attribute != attribute) continue;
+			progress.levelsTotal++;
+			if (horse != null && u.level < horse.GetCurrentLevelIndexForUpgrade(u.id)) {
+				progress.levelsDone++;
+				progress.boostEarned += u.boost;
+			} else {
+				progress.cashToFinish += (long)u.cost_cash * tier;
+			}
+		}
+		return progress;
+	}
+
+	/// <summary>The progress for every attribute, in the order of ATTRIBUTES.</summary>
+	public List<AttributeProgress> GetAllAttributeProgress() {
+		return ATTRIBUTES.Select(a => GetAttributeProgress(a)).ToList();
 	}
 
 	public bool AreAnyUpgradesInProgress() {
